Revoking group ownership handles the signed-in user through a separate flag and a second copy of the membership update after the main loop. Make it one single pass, so the two cannot drift apart, while the signed-in user is still demoted last.

The revoke branch has one real rule: the signed-in user must lose ownership after everyone else, because they need it while demoting the others. Today that rule is spread over three spots. A flag starts as false, the current user is taken out of the list and the flag set to true, and a later block tests the flag and repeats the membership lookup and the SetGroupMembershipType call for that one person. Anyone changing how a demotion works has to remember both copies.

The rule is only about order, so I want the list itself to carry it. If the current user is in the list, I remove them and append them again at the end; the loop then reaches them last and the flag and the trailing block have no purpose. Sorting the list on whether an entry is the current user would also work, but it would shift every occurrence when an address is given twice, and the move keeps the existing Contains and Remove calls as they are.

Take a list of A, B, C with A signed in. At present Remove leaves B, C for the loop, and the flagged block then handles A, so the order is B, C, A. With the move, the list becomes B, C, A and the loop yields the same order. For B, C without A, Contains is false and the list is untouched either way. With A, A, B, Remove drops only the first A: today that gives A, B and then A from the block, and the new list is A, B, A as well.

The lookup still goes by the current user's own id, since the appended entry is box.Core.CurrentUser itself. A failure on an earlier member still stops the pass before the signed-in user's turn. A test should pin the order of the SetGroupMembershipType calls, with the signed-in user named first, named alone and not named at all.

@@ -177,29 +177,19 @@
                                    GetUsersfromGroupByEmailOrIndex(refGrp, options.RevokeOwnerShip, "remove-group-members"));
 
                     // cannot revoke onw ownership - needs to be done by the last
-                    bool revokeFromMe = false;
-                    // The current user is taken out of the list and handled after everyone else,
-                    // so they still hold ownership while demoting the others.
+                    // The current user is moved to the end of the list, so they still hold
+                    // ownership while demoting the others.
                     if (users.Contains(box.Core.CurrentUser))
                     {
-                        revokeFromMe = true;
                         users.Remove(box.Core.CurrentUser);
-                    }
-
-
-
+                        users.Add(box.Core.CurrentUser);
+                    }
+
+                    // Each membership is found by the user's id and set back to Member, in list
+                    // order.
                     foreach (var user in users)
                     {
                         GroupMembership membership = refGrp.Members.First(it => it.KeyHolderId.Equals(user.Id));
-                        box.Core.UserManagementService.SetGroupMembershipType(membership, GroupMembershipType.Member, CancellationToken.None);
-                    }
-
-
-                    if (revokeFromMe)
-                    {
-                        // The own membership is found by the current user's id and set back to
-                        // Member last.
-                        GroupMembership membership = refGrp.Members.First(it => it.KeyHolderId.Equals(box.Core.CurrentUser.Id));
                         box.Core.UserManagementService.SetGroupMembershipType(membership, GroupMembershipType.Member, CancellationToken.None);
                     }
 
